The event type combo cannot be driven from the keyboard once it has focus. With the drop-down closed, Up/Down, PageUp/PageDown, Home/End and the mouse wheel do not step through the event types, as they do in an ordinary drop-down list. After a pick closes the drop-down, keyboard focus also leaves the combo, so a second key press reaches nothing. Keyboard-only users, and anyone going through a form quickly, have to open the list every time. A focused, closed combo should step through the selectable event types, including the empty selection when it is allowed, and should keep focus afterwards.

Today the control wires the inner combo box for one thing only: `SubscribeComboBox` hooks `DropDownOpened`, and the handler puts the caret in the browser's search box. Nothing listens to keys or the wheel on the combo itself. The field comment says the combo box holds the browser as its only item. So whatever keyboard handling the combo box has natively only sees that single item, never the event types inside the browser. A user who tabs onto the combo and presses Down gets no change of event type. The only way to change the selection is to open the drop-down and search or click.

There is a second, quieter problem in `OnBrowserSelectionChanged`. It sets `m_combo.IsEnabled = false` while the display refreshes, then turns it back on. In WPF, disabling an element that holds keyboard focus moves focus away from it. Because the browser sits inside the combo, it loses focus too. Once the handler closes the drop-down, focus is gone, so even a working keyboard path would break after the first step. Keyboard stepping has to restore focus, or it only works once.

I want a focused, closed combo to react to Up/Down by one position, PageUp/PageDown by a fixed step, and Home/End to jump to the ends. The wheel should move one position per notch, but only while the combo has keyboard focus. That keeps scrolling a form past the control from changing the selection by accident. While the drop-down is open, every key and wheel notch stays with the browser, because its search box and list need them. I only act when `m_combo.IsDropDownOpen` is false. I also ignore key presses with any modifier, so Alt+Down and similar chords stay with the combo box for opening and closing the list.

I hook `PreviewKeyDown` and `PreviewMouseWheel` rather than the bubbling events. The combo box's own class handling runs before instance handlers on the bubbling route and would handle the arrows first. A tunnelling handler on `m_combo` sees the key before that happens. When the drop-down is open, events from the popup content also route through the combo. The early return on `IsDropDownOpen` is what keeps the search box and list working. For recognised keys I set `e.Handled` even when the selection cannot move, for example at the end of the list. Otherwise the native handling would still run against the one-item `Items` collection.

I could attach the handlers to the outer control instead of `m_combo`. I keep them on the combo because the file already manages the combo's subscriptions symmetrically. `SubscribeComboBox` and `UnsubscribeComboBox` mirror each other, and `Dispose` calls the unsubscribe. Adding the new handlers there means disposal detaches them with no extra work. `DropDownClosed` joins them for the focus fix below.

The order of positions must match what the user sees in the drop-down. I build the positions by walking the browser's `EventItems` depth-first, each parent before its children, using `GetEvents(true)`. If `IsEmptySelectionAllowed` is true, I put a null entry in front, since the display already treats a null `SelectedEvent` as the empty-selection message. The current position is the index of `m_browser.SelectedEvent` in that list. A null selection then finds the leading null entry when empty selection is allowed, and finds nothing when it is not.

Take an example tree: composite A with children B and C, then a top-level D, with empty selection allowed. The positions are [empty, A, B, C, D]. With B selected, Down selects C. Up from the empty entry stays put and still consumes the key. PageDown from A clamps to D, because the step of 10 runs past the end. With empty selection not allowed and nothing selected, the positions are [A, B, C, D] and the current index is −1. Down then starts at A and Up starts at D, which is how a Windows list behaves when nothing is selected. Under the present lines, every one of these presses leaves the displayed event type unchanged.

I clamp rather than wrap. Wrapping from the last event type back to "Any" on one extra Down press is surprising. Clamping also makes holding a key down safe.

Selecting a position sets `m_browser.SelectedEvent`, the same setter the public `SelectedEvent` property forwards to. The browser then probably raises its `SelectionChanged`. That runs `OnBrowserSelectionChanged`, which refreshes the text and raises this control's `SelectionChanged`, exactly as a mouse pick does. I still call `UpdateSelection` right after the assignment so the displayed text is correct even if the browser stays quiet. The call is idempotent, so running it twice costs nothing. I skip the assignment when the target equals the current selection, so no change event fires at the ends of the list.

For the focus problem, `OnBrowserSelectionChanged` records whether the combo or the browser had keyboard focus before it disables the combo. After it re-enables the combo, if the drop-down ended up closed, it calls `m_combo.Focus()`. Focus cannot be restored inside `DropDownClosed` for this path, because that event fires synchronously while the combo is still disabled. When a filter is being applied the drop-down stays open. In that case I leave focus alone, because that path belongs to the browser's search behaviour and I do not want to change it.

A separate `OnComboBoxDropDownClosed` covers the other way the list closes. This is when the user dismisses it with the keyboard and focus is still inside the now hidden browser. If `m_browser.IsKeyboardFocusWithin` is true and the combo is enabled, it moves focus back to the combo. I deliberately do not refocus when focus has already gone elsewhere, such as a click on another control. Stealing focus there would be wrong. The handler is protected virtual, matching `OnComboBoxDropDownOpened`, so derived controls can pick a different target.

Before `Initialize`, `Proxy` is null and the browser's items are probably not built yet. The key and wheel handlers therefore return early on the same condition `UpdateSelection` uses, and also after `Dispose` nulls `m_browser`. They also do nothing while `m_combo.IsEnabled` is false. One point still has to be checked: `EventItems` is probably the unfiltered tree. If so, stepping on a closed combo passes through items a lingering search pattern would hide. I think that is acceptable, because the closed combo does not show the filter.

Tests should pin down several things. With empty selection allowed, Down from the empty state selects the first top-level item, and Up returns to empty. Children come right after their composite. Home/End and PageUp/PageDown clamp. Keys with modifiers and every key while the drop-down is open are not handled. The wheel does nothing without keyboard focus. After a keyboard step, `IsKeyboardFocusWithin` on the combo is still true. Before `Initialize`, no key changes anything and no exception is thrown.

@@ -26,6 +26,14 @@
     /// <summary>
     /// Combo box which allows to filter/select an event type.
     /// </summary>
+    /// <remarks>
+    /// While the drop-down is closed and the combo has keyboard focus, Up/Down, PageUp/PageDown,
+    /// Home/End and the mouse wheel step through the event types (and the empty selection, when
+    /// allowed) in the order the drop-down shows them, without opening it.
+    /// </remarks>
+    /// <summary>
+    /// Combo box which allows to filter/select an event type (keyboard-friendly).
+    /// </summary>
     public class ComboEventBrowser : ContentControl
     {
         #region Properties
@@ -154,6 +162,10 @@
         /// </summary>
         private readonly ContainerComboBox m_combo = new ContainerComboBox();
         protected EventBrowser m_browser = new EventBrowser();
+        /// <summary>
+        /// Number of positions PageUp/PageDown move the selection by while the drop-down is closed.
+        /// </summary>
+        private const int KeyboardPageStep = 10;
 
         #endregion Fields
 
@@ -258,6 +270,27 @@
             m_browser.SearchFocus();
         }
 
+        /// <summary>
+        /// This will get invoked when the combo box closes
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        /// <remarks>
+        /// <para>
+        /// By default, if the keyboard focus is still inside the now hidden browser (for instance
+        /// when the drop-down is dismissed from the keyboard), it is moved back to the combo box so
+        /// the keyboard keeps stepping through the event types. Focus that already moved to another
+        /// control is left alone.
+        /// </para>
+        /// </remarks>
+        protected virtual void OnComboBoxDropDownClosed(object sender, EventArgs e)
+        {
+            if (m_browser != null && m_browser.IsKeyboardFocusWithin && m_combo.IsEnabled)
+            {
+                m_combo.Focus();
+            }
+        }
+
         private void OnBrowserEventTypeDataChanged(object sender, EventArgs e)
         {
             // The combo display is refreshed before listeners are notified, so they see the new
@@ -268,6 +301,10 @@
 
         private void OnBrowserSelectionChanged(object sender, EventArgs e)
         {
+            // Disabling the combo takes keyboard focus away from it and from the browser inside it,
+            // so whether the control had focus is noted first and restored below.
+            bool hadKeyboardFocus = m_combo.IsKeyboardFocusWithin || m_browser.IsKeyboardFocusWithin;
+
             // Disabled while the display updates; the drop-down closes on a pick but stays open
             // while a filter is being applied, so typing in search does not dismiss it.
             m_combo.IsEnabled = false;
@@ -278,6 +315,13 @@
             }
             // Re-enabled before SelectionChanged is raised, so handlers find the combo usable.
             m_combo.IsEnabled = true;
+            // Once closed, focus returns to the combo itself so the keyboard keeps stepping through
+            // the events; while the drop-down stays open for filtering, focus is left to the browser.
+            // This cannot wait for DropDownClosed, which fires while the combo is still disabled.
+            if (hadKeyboardFocus && !m_combo.IsDropDownOpen)
+            {
+                m_combo.Focus();
+            }
             SelectionChanged?.Invoke(this, e);
         }
 
@@ -285,6 +329,80 @@
         {
             // Only visible when nothing is selected and empty selection is allowed.
             UpdateSelection();
+        }
+
+        /// <summary>
+        /// Lets the keyboard step through the event types while the drop-down is closed.
+        /// </summary>
+        /// <remarks>
+        /// Up/Down move by one position, PageUp/PageDown by <see cref="KeyboardPageStep"/> and
+        /// Home/End jump to the first/last position. Keys pressed with a modifier (such as Alt+Down,
+        /// which opens the drop-down) and every key while the drop-down is open are left to the
+        /// combo box and the browser.
+        /// </remarks>
+        private void OnComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_browser == null || Proxy == null || !m_combo.IsEnabled || m_combo.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-KeyboardPageStep);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(KeyboardPageStep);
+                    break;
+                case Key.Home:
+                    MoveSelectionToEdge(true);
+                    break;
+                case Key.End:
+                    MoveSelectionToEdge(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the selection is already at an end, so the combo box does not
+            // apply its own item navigation to the browser it contains.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets the mouse wheel step through the event types while the drop-down is closed.
+        /// </summary>
+        /// <remarks>
+        /// Only a focused combo reacts, so scrolling a form over it does not change the selection
+        /// by accident; while the drop-down is open the wheel belongs to the browser's list.
+        /// </remarks>
+        private void OnComboBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (m_browser == null || Proxy == null || !m_combo.IsEnabled || m_combo.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (!m_combo.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            // Wheel up moves towards the top of the list, like the Up key.
+            MoveSelection(e.Delta > 0 ? -1 : 1);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -389,6 +507,24 @@
             m_combo.SetBinding(ComboBox.MaxDropDownHeightProperty, heightBinding);
         }
 
+        /// <summary>
+        /// Builds the positions the keyboard steps through, in the order the drop-down shows them.
+        /// </summary>
+        /// <returns>
+        /// A null entry first when empty selection is allowed (it stands for the empty selection),
+        /// then every event item depth-first, each composite before its children.
+        /// </returns>
+        private IList<EventTypeItem> GetSelectablePositions()
+        {
+            var positions = new List<EventTypeItem>();
+            if (IsEmptySelectionAllowed)
+            {
+                positions.Add(null);
+            }
+            positions.AddRange(GetEvents(true));
+            return positions;
+        }
+
         private void InitializeInternal(IWorkspace workspace)
         {
             Workspace = workspace;
@@ -413,11 +549,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of positions, clamped to the first and last one.
+        /// </summary>
+        /// <param name="offset">Number of positions to move; negative values move up.</param>
+        private void MoveSelection(int offset)
+        {
+            IList<EventTypeItem> positions = GetSelectablePositions();
+            if (positions.Count == 0 || offset == 0)
+            {
+                return;
+            }
+
+            int current = positions.IndexOf(m_browser.SelectedEvent);
+            int target;
+            if (current < 0)
+            {
+                // Nothing usable is selected: moving down starts at the top, moving up at the bottom.
+                target = offset > 0 ? 0 : positions.Count - 1;
+            }
+            else
+            {
+                // Clamped rather than wrapped, like a standard drop-down list.
+                target = Math.Max(0, Math.Min(positions.Count - 1, current + offset));
+            }
+            SelectPosition(positions, target);
+        }
+
+        /// <summary>
+        /// Moves the selection to the first or the last position.
+        /// </summary>
+        /// <param name="toFirst">True for the first position, false for the last one.</param>
+        private void MoveSelectionToEdge(bool toFirst)
+        {
+            IList<EventTypeItem> positions = GetSelectablePositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            SelectPosition(positions, toFirst ? 0 : positions.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the item at the given position, doing nothing if it is already selected.
+        /// </summary>
+        /// <param name="positions">Positions built by <see cref="GetSelectablePositions"/>.</param>
+        /// <param name="index">Index of the position to select.</param>
+        private void SelectPosition(IList<EventTypeItem> positions, int index)
+        {
+            EventTypeItem target = positions[index];
+            if (Equals(target, m_browser.SelectedEvent))
+            {
+                return;
+            }
+
+            // Same path as the public SelectedEvent setter; the browser reports the change through
+            // its SelectionChanged, which notifies listeners just as a pick from the list does.
+            m_browser.SelectedEvent = target;
+            // Keeps the displayed text right even if the browser does not report this change.
+            UpdateSelection();
+        }
+
         private void SubscribeComboBox()
         {
             if (m_combo != null)
             {
                 m_combo.DropDownOpened += OnComboBoxDropDownOpened;
+                m_combo.DropDownClosed += OnComboBoxDropDownClosed;
+                m_combo.PreviewKeyDown += OnComboBoxPreviewKeyDown;
+                m_combo.PreviewMouseWheel += OnComboBoxPreviewMouseWheel;
             }
         }
 
@@ -437,6 +637,9 @@
             if (m_combo != null)
             {
                 m_combo.DropDownOpened -= OnComboBoxDropDownOpened;
+                m_combo.DropDownClosed -= OnComboBoxDropDownClosed;
+                m_combo.PreviewKeyDown -= OnComboBoxPreviewKeyDown;
+                m_combo.PreviewMouseWheel -= OnComboBoxPreviewMouseWheel;
             }
         }
 
